The wheel code reads evdev events in its reader thread and writes them for the force-feedback test. Each of the two places spells out the kernel's input_event layout on its own: the buffer size as 2 * IntPtr.Size + 8, and the type, code and value found by subtracting 8, 6 and 4 from the buffer's length. If one copy is fixed or changed and the other is not, reading and writing stop agreeing, and nothing would flag it. The layout should be described once, and both directions should take it from there. Behaviour, byte positions and what the page receives stay the same.

Today the file handles the kernel's input_event structure in two places. In the reader thread, `Start` allocates a buffer of `2 * IntPtr.Size + 8` bytes. After each `ReadExactly`, it pulls the type, code and value from `ev.Length - 8`, `ev.Length - 6` and `ev.Length - 4`. `Write` allocates the same size again and puts the same three fields at the same three offsets with the little-endian writers. The struct is described only by a comment above the reader's buffer, and `Write` has none. The duplication is small, but it is the one piece of the file that has to match the kernel byte for byte, and the two halves have to match each other.

The offsets-from-the-end form is also hard to read. A reader has to work out that `ev.Length - 8` is just past the timeval, and that this holds only because the buffer was sized as the timeval plus eight. I want the layout named once: the size of the timeval, which is two native longs and therefore `2 * IntPtr.Size`, and the event size as that plus eight. Type goes at the start of the tail, code two bytes later, and value four bytes later. Both directions then work from those names.

I could keep the two loose byte arrays and only pull the size into a constant. That removes one duplicate but leaves the three offsets written twice. I could also declare a blittable struct and marshal it, which would bring in explicit layout or `MemoryMarshal` for the timeval's native-width fields. That is a bigger change than the problem calls for, and it moves away from the `BinaryPrimitives` style the file already uses. I will go with a pair of small helpers. `Decode` takes a span and returns the type, code and value as a named tuple. `Encode` builds a zeroed event with those three fields set. Next to them sit `TimeSize` and `EventSize` as static readonly fields. They cannot be consts, because `IntPtr.Size` is not a compile-time constant. Both are declared in one statement, in order, so `EventSize` sees `TimeSize` already set.

At the call sites, the reader's buffer becomes `new byte[EventSize]`, and its three read lines collapse into one deconstruction, `var (type, code, value) = Decode(ev)`. The byte array converts implicitly to the span. The names and types of `type`, `code` and `value` stay as they are, so the EV_ABS, EV_KEY and EV_SYN branches below do not change. `Write` keeps its signature, writes `Encode(type, code, value)`, and flushes, as it does now. The comment that described the event moves up to the new fields and says a little more about each part's width. It would otherwise describe a bare size expression that no longer stands there.

The offsets are unchanged, and I checked them against the current lines. With the buffer exactly `TimeSize + 8` long, `ev.Length - 8` equals `TimeSize`, `ev.Length - 6` equals `TimeSize + 2`, and `ev.Length - 4` equals `TimeSize + 4`. The timeval bytes in a written event stay zero, as the fresh array leaves them now. The kernel ignores that time on writes anyway.

Take a 64-bit process. `IntPtr.Size` is 8, so `EventSize` is 24. Suppose an absolute-axis event arrives with bytes 16–17 holding 3, bytes 18–19 holding 0, and bytes 20–23 holding 32768. The current lines read type 3, code 0 and value 32768, and set `axes[0] = 32768`. The new `Decode` reads the same three numbers from positions 16, 18 and 20, with the same result. In the other direction, a test at the default strength of 50 writes type 0x15, code 0x61 and value 0xFFFF * 50 / 100, which is 32767, at bytes 16, 18 and 20 of a 24-byte array. That holds under both versions. In a 32-bit process everything shifts down by eight and stays consistent.

Callers see nothing different. `Start`, `Stop`, `TestForceFeedback`, `Load` and `Save` keep their signatures. The snapshot JSON keeps its shape, and the bridge, the program's shutdown and the test harness go on calling `Wheel.Stop()` as before. The new members are private to the class. Nothing touches the poll loop, the `_open == stream` checks or the exception swallowing, so stopping and unplugging behave as before.

A test should pin the layout itself, without needing a device. Encoding a known event and decoding it again should return the same type, code and value. The three fields should land at `2 * IntPtr.Size`, plus two and plus four, in a buffer of `2 * IntPtr.Size + 8` bytes. Because the helpers are private, that test would probably go through reflection or a small internal seam. If the suite prefers to stay on public members, it should at least keep exercising the live path it already covers.

@@ -9,6 +9,9 @@
 public static class Wheel
 {
     const ushort EvSyn = 0, EvKey = 1, EvAbs = 3, EvFf = 0x15, FfAutocenter = 0x61;
+
+    // One input_event: the time (a timeval, two native longs), then type (u16), code (u16) and value (s32).
+    static readonly int TimeSize = 2 * IntPtr.Size, EventSize = TimeSize + 8;
 
     static string Ini => Path.Combine(Paths.User, "wheel.ini");
 
@@ -71,8 +74,7 @@
         push(Snapshot());
         new Thread(() =>
         {
-            // One input_event: the time (two longs), type, code and value.
-            var ev = new byte[2 * IntPtr.Size + 8];
+            var ev = new byte[EventSize];
             bool changed = false;
             try
             {
@@ -82,9 +84,7 @@
                     var ready = new PollFd { Fd = (int)stream.SafeFileHandle.DangerousGetHandle(), Events = 1 };
                     if (poll(ref ready, 1, 200) <= 0) continue;
                     stream.ReadExactly(ev);
-                    ushort type = BinaryPrimitives.ReadUInt16LittleEndian(ev.AsSpan(ev.Length - 8));
-                    ushort code = BinaryPrimitives.ReadUInt16LittleEndian(ev.AsSpan(ev.Length - 6));
-                    int value = BinaryPrimitives.ReadInt32LittleEndian(ev.AsSpan(ev.Length - 4));
+                    var (type, code, value) = Decode(ev);
                     if (type == EvAbs) { axes[code] = value; changed = true; }
                     else if (type == EvKey) { buttons[code] = value; changed = true; }
                     // A report ends with EV_SYN: one snapshot for all that changed in it.
@@ -113,11 +113,23 @@
 
     static void Write(FileStream stream, ushort type, ushort code, int value)
     {
-        var ev = new byte[2 * IntPtr.Size + 8];
-        BinaryPrimitives.WriteUInt16LittleEndian(ev.AsSpan(ev.Length - 8), type);
-        BinaryPrimitives.WriteUInt16LittleEndian(ev.AsSpan(ev.Length - 6), code);
-        BinaryPrimitives.WriteInt32LittleEndian(ev.AsSpan(ev.Length - 4), value);
-        stream.Write(ev);
+        stream.Write(Encode(type, code, value));
         stream.Flush();
     }
+
+    /// <summary>The type, code and value of one input_event.</summary>
+    static (ushort Type, ushort Code, int Value) Decode(ReadOnlySpan<byte> ev) =>
+        (BinaryPrimitives.ReadUInt16LittleEndian(ev[TimeSize..]),
+         BinaryPrimitives.ReadUInt16LittleEndian(ev[(TimeSize + 2)..]),
+         BinaryPrimitives.ReadInt32LittleEndian(ev[(TimeSize + 4)..]));
+
+    /// <summary>One input_event with the given type, code and value, and its time left at zero.</summary>
+    static byte[] Encode(ushort type, ushort code, int value)
+    {
+        var ev = new byte[EventSize];
+        BinaryPrimitives.WriteUInt16LittleEndian(ev.AsSpan(TimeSize), type);
+        BinaryPrimitives.WriteUInt16LittleEndian(ev.AsSpan(TimeSize + 2), code);
+        BinaryPrimitives.WriteInt32LittleEndian(ev.AsSpan(TimeSize + 4), value);
+        return ev;
+    }
 }
